Music volume set through SetVolume does not last. Each time a music track is played, its volume goes back to 0.8. So a volume slider, or the volume the sound manager pushes to all sounds of a type, is undone by the next play or track change. Each sound should remember the level it was given and play at that level from then on. There should also be a way to read that level back and to return to the default behaviour. Music with no chosen level should still play at 0.8, and other sounds should still keep their source's level.

Today PlaySound handles volume only for music. In the MUSIC branch it sets `this.Player.volume = 0.8f` before it looks at the mute setting. The comment above that line says plainly that a level set earlier through SetVolume lasts only until the next PlaySound. SetVolume itself writes straight to the AudioSource and keeps nothing. The class has no memory of a chosen level, so PlaySound has nothing to restore and falls back to a hard-coded value.

This matters because SetVolume is the only volume hook the class has. The sound manager probably uses it to apply a volume to every sound of a given type: it calls `sound.SetVolume(volume)` while walking its sounds. For music, that level holds only while the current track keeps playing. Once the manager calls PlaySound again, for a new track or for the same track after a stop, the player is back at 0.8. Non-music sounds are not affected, because PlaySound never touches their volume.

Take one example. A music sound gets SetVolume(0.3f) and then PlaySound(). Under the present lines the player ends up at 0.8. Under the new lines it ends up at 0.3. A second example is a music sound that never had SetVolume called. It plays at 0.8 in both versions, and that default needs to stay.

The fix is to make SetVolume remember the level as well as apply it, and have PlaySound apply the remembered level. I will keep a `volume` field next to a `hasVolume` flag instead of a single field with a magic sentinel. The flag keeps the two current behaviours separate when nothing has been chosen. Music must still get 0.8. Other sounds must still keep whatever level their AudioSource already has, and PlaySound does not touch that today. One float initialised to 0.8 would cover music, but it would wrongly force 0.8 onto sound effects as well.

I also want the 0.8 literal to become a named constant, DEFAULT_MUSIC_VOLUME. It is now used in more than one place: in PlaySound when no level is set, in the new Volume getter, and in ResetVolume. A name also tells a reader why that number is there.

One alternative would be to read `Player.volume` back in PlaySound and skip the reset for music. That would keep SetVolume levels, but it would also keep any level the source got from elsewhere, and it would drop the 0.8 default for music that nobody configured. Another alternative would be a volume argument on PlaySound. That pushes the bookkeeping onto every caller and breaks the existing `snd.PlaySound()` call. Storing the level on the sound keeps all existing calls as they are.

In the non-music branch I apply the stored level only when `hasVolume` is set, just before the mute check. A sound effect that never had SetVolume behaves exactly as before. The mute logic in both branches stays the same, and so do the loop copy and the `player.Play()` call after them. Mute and volume remain independent. The sound manager's direct `sound.Player.mute = !enable` still works, because PlaySound recomputes mute from the settings as it always did.

SetVolume will clamp the value to 0..1 with `Mathf.Clamp01` before storing it. That way the stored level and the Volume getter report what the source actually plays at. An AudioSource probably clamps volume to that range on its own, so a call such as SetVolume(1.5f) most likely leaves the source at 1 in both versions. The only difference is that Volume now reads back 1 rather than a value the source never used. SetVolume keeps its signature and still applies the level at once, so the manager's call compiles and takes effect as before. The one difference a caller notices is the persistence this task asks for.

For reading the level back, I am adding a `Volume` property. If a level is remembered it returns that level. Otherwise it returns the music default for music, or the source's current volume for other sounds, which matches what PlaySound will do. Its setter goes through SetVolume, so there is one path that stores and clamps. ResetVolume clears the flag. For music it also puts the source back at the default right away, so a playing track does not keep an orphaned level. For other sounds it leaves the source alone, because there is no earlier level to return to and PlaySound never overrides them anyway. The file header comment and the old comment in the music branch both describe the reset-on-play behaviour, so both need rewording to match.

Edge cases to consider. A sound whose type is neither MUSIC nor SOUND goes through the else branch of PlaySound, so it now also honours a remembered level, just like sound effects. Calling SetVolume before LoadSound is fine, because only the player's volume is touched, not its clip. LoadSound does not reset the remembered level. Reloading a clip into the same sound therefore keeps the player's chosen volume, which is what I want.

A test should pin down the following. A music sound with no SetVolume call plays at 0.8. After SetVolume(0.3f), PlaySound leaves the source at 0.3 and Volume returns 0.3. After ResetVolume, the source and Volume are back at 0.8. A SOUND-type sound whose source starts at 0.5 stays at 0.5 through PlaySound when no level was set, and moves to 0.2 and stays there across plays after SetVolume(0.2f). Finally, SetVolume(-1f) and SetVolume(2f) store 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AudioSource together with the clip name, type and loop flag of a single sound.
- * LoadSound must run before PlaySound so that the source has a clip. PlaySound then mutes or
- * unmutes the source from the saved music or sound setting, applies the loop flag and starts
- * playback.
+ * LoadSound must run before PlaySound so that the source has a clip. PlaySound then restores the
+ * level chosen through SetVolume (music falls back to DEFAULT_MUSIC_VOLUME when none is chosen),
+ * mutes or unmutes the source from the saved music or sound setting, applies the loop flag and
+ * starts playback.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	private string name = string.Empty;
 	private enmSoundType soundType;
 	private bool loop;
+	// Level chosen through SetVolume; it is only applied while hasVolume is true.
+	private float volume = DEFAULT_MUSIC_VOLUME;
+	private bool hasVolume;
+
+	// Level given to music on play when no level has been chosen through SetVolume.
+	public const float DEFAULT_MUSIC_VOLUME = 0.8f;
 	
 	public RALLARIASound(AudioSource player, string name, enmSoundType type, bool loop){
 		this.player = player;
@@ -45,11 +52,31 @@
 		set{this.loop = value;}
 	}
 
+	// The level this sound plays at: the level chosen through SetVolume if there is one,
+	// otherwise the music default or, for other sounds, the current level of the source.
+	public float Volume{
+		get{
+			if(this.hasVolume){
+				return this.volume;
+			}
+			if(this.SoundType == enmSoundType.MUSIC){
+				return DEFAULT_MUSIC_VOLUME;
+			}
+			return this.Player.volume;
+		}
+		set{SetVolume(value);}
+	}
+
 	public void PlaySound(){
 		if (this.SoundType == enmSoundType.MUSIC) {
-			// Music volume is reset to 0.8 on every play, so a level set earlier through SetVolume
-			// lasts only until the next PlaySound.
-			this.Player.volume = 0.8f;
+			// Music plays at the level set through SetVolume; until one is set, or after
+			// ResetVolume, it plays at DEFAULT_MUSIC_VOLUME.
+			if(this.hasVolume){
+				this.Player.volume = this.volume;
+			}
+			else{
+				this.Player.volume = DEFAULT_MUSIC_VOLUME;
+			}
 			// The setting is read at play time: 0 mutes, and any other value unmutes.
 			if(APIConsts.musicEnabled == APIConsts.FALSE){
                 this.Player.mute = true;
@@ -59,6 +86,10 @@
             	}
 			
 		} else {
+			// Other sounds keep the level of their source unless one was set through SetVolume.
+			if(this.hasVolume){
+				this.Player.volume = this.volume;
+			}
 			if(APIConsts.soundEnabled == APIConsts.FALSE){
                 this.Player.mute = true;
             	}
@@ -96,7 +127,20 @@
 		
 	}
 
+	// Sets the level at once and remembers it, so later calls to PlaySound keep it.
+	// The level is clamped to the 0 to 1 range an AudioSource accepts.
 	public void SetVolume(float volume){
-		this.Player.volume = volume;
+		this.volume = Mathf.Clamp01(volume);
+		this.hasVolume = true;
+		this.Player.volume = this.volume;
+	}
+
+	// Forgets the level set through SetVolume. Music returns to DEFAULT_MUSIC_VOLUME at once;
+	// other sounds keep the current level of their source.
+	public void ResetVolume(){
+		this.hasVolume = false;
+		if(this.SoundType == enmSoundType.MUSIC){
+			this.Player.volume = DEFAULT_MUSIC_VOLUME;
+		}
 	}
 }
